The map host restarts sessions on its own: the daily 6:30 restart of every session, sessions busy for more than 30 minutes, sessions with too many consecutive or total exceptions, and dead sessions. It also restarts them when a remote client asks, and restarts the whole service after a fatal start. None of this leaves any trace that can be queried afterwards. An operator cannot tell how often sessions were restarted, which sessions were affected, why, or whether a restart finished. The host should keep a bounded, queryable history of restarts with their reason and timing, and a running total.

Today the auto-restart timer callback collects `MapSession` objects into a plain list. Three sources feed it. At 6:30 it takes every session in `MapSessionManager.AllSessions`. Otherwise it checks each running session for more than 1,800,000 ms of busy time, more than 3 consecutive exceptions, or more than 10 in total. Finally it appends `MapSessionManager.DeadSessions`. Each check sets a single `bool restart`, so the cause is gone the moment the session is added. The list is then handed to `RestartSessions`, which casts and calls `MapSession.Restart`. The public `RestartSessions` is the same entry point a remote client uses, so the host cannot tell an operator's request from its own decision. `ReportFatal` kills everything and re-arms a start a minute later. It writes one warning to the tracer and keeps nothing else.

The host's job is to answer remote questions about its sessions, and "when and why were my sessions restarted" is exactly that kind of question. So I want the host to keep a history of restart records. Each record carries the time of the decision, the session (or none, for a fatal restart of the whole service), a reason, a short detail text, and the time the restart returned. Callers can fetch the history, clear it, and read a total count.

I considered writing a tracer line per restart instead. The tracer output is a log stream that watchers may or may not be attached to. It cannot be queried later, and it does not survive a watcher that connects after the fact. A history held in the host answers the question directly. I am also not changing any restart decision. The thresholds, the 6:30 window, the 10 s and 30 s rearm intervals, and the array passed to `MapSession.Restart` all stay exactly as they are. Only the knowledge of why each entry is there is kept.

Inside the callback I replace the boolean with a nullable `SessionRestartReason` plus a detail string, and keep the same order of checks. The busy check still runs under the stopwatch's lock. I read `ElapsedMilliseconds` once into a local and compare it together with `IsRunning`. The outcome matches the old condition, and the reported milliseconds equal the value that was compared. The consecutive and total exception checks still only run when nothing earlier matched, so a session gets exactly one reason: busy first, then consecutive, then total. The detail text records the counter value that triggered it.

Next to `sessions` I keep a parallel list of records, built by a private helper as each session is added. The daily branch now loops instead of calling `AddRange`. The dead-session step loops the same way. The final call goes to a private core method that takes the `MapSession[]` and the records and calls `MapSession.Restart`. It stamps `CompletedTime` on the records only after that call returns. If `Restart` throws, the records stay without a completion time, which is itself useful to see.

The public `RestartSessions` keeps its signature and its cast. I do the cast into an array first, so an `InvalidCastException` from a foreign `IMapSession` still happens before anything else, now also before any record is written. Each session then gets a `Manual` record and goes through the same core path. The automatic path no longer routes through the public method, so automatic restarts are never mislabelled as manual. The comment on `RestartSessions` changes to say this.

`ReportFatal` gets a `Fatal` record with no session, written after its existing `_pendingExit` check and warning. The timer callback that calls `Start(true)` stamps the record's completion once it has re-armed the start. Since `Start` only arms the delayed-start timer, that completion time means "retry triggered", not "service running". I say so on the enum member. `Stop` and `StopImmediately` are not restarts and get no records.

Storage is a `Queue<SessionRestartRecord>` trimmed to 200 entries, oldest dropped first, so a flapping session cannot grow memory without bound. The queue doubles as the lock for the counter and for setting `CompletedTime`. `GetRestartHistory` returns a copy taken under that lock. `ClearRestartHistory` empties the queue but leaves `RestartCount` alone, so the total still means "since this host was created".

The record type is `[Serializable]` with private or internal setters, because the host is a `MarshalByRefObject` and the array will be copied by value to a remote caller. The `Session` field is an `IMapSession`. `AllocSession` already hands those out remotely, so `MapSession` is probably marshalled by reference and would arrive as a proxy; that still has to be checked. The enum and the record sit next to the host class in the same namespace.

Some edge cases. A daily restart picks up dead sessions twice, once from `AllSessions` and once from `DeadSessions`. The array passed to `Restart` already contains those duplicates today, and I keep it that way, so such a session gets one `DailySchedule` and one `Dead` record. When nothing qualifies, the callback returns before any record is made, so idle ticks leave the history untouched. Records are written at decision time, before the long `Restart` call, which can wait 30 s for exit and without limit for start. So a client polling during a restart sees the pending entries with a null `CompletedTime`.

As an example, take a running session with `_unceasingExceptionCount` 4 and `_totalExceptionTimes` 4, not busy, at 10:15. Today it is restarted and nothing remains. Afterwards the history holds one record: reason `ConsecutiveExceptions`, detail "连续异常 4 次", time 10:15, and a completion time once `Restart` returns. A second case is a 6:30 tick with three sessions, one of them dead. Today four entries go to `Restart` and nothing is kept. Afterwards the same four entries go to `Restart`, and four records appear: three `DailySchedule` and one `Dead`. `RestartCount` rises by 4. After 250 restarts over a week, `GetRestartHistory` returns the latest 200 and `RestartCount` reports 250.

`IMapServerHost` lives elsewhere and I leave it alone. Remote clients typed only by that interface will need the new members added there before they can call them; that still has to be checked. In-process code and clients holding the concrete type can use them at once. Nothing the other code uses today changes: `Instance`, `Tracer`, `GetCacheEntries`, `LoadMapSessionGroups`, `WaitForExit` and `StopImmediately` keep their behaviour.

The header comment gains a sentence about the history.

A test should pin down several things:
- The single reason per session, with busy winning over exceptions.
- That four consecutive exceptions alone give `ConsecutiveExceptions`.
- That a manual call with a non-`MapSession` element throws without recording anything.
- That the queue trims to 200 while the count keeps rising.
- That clearing keeps the count.
- That `CompletedTime` is null until the restart returns.

@@ -5,7 +5,9 @@
  * updater, then the self-rearming alive-probe and auto-restart timers. Stop and StopImmediately
  * set the pending-exit flag first, then tear these down, so running timer callbacks stop
  * rescheduling themselves. Configuration reads lock the shared ServerConfig object, and session,
- * group and watcher calls forward to MapSessionManager and TraceWatcherManager.
+ * group and watcher calls forward to MapSessionManager and TraceWatcherManager. Every session
+ * restart, whether decided by the auto-restart timer, requested remotely or caused by a fatal
+ * start, is kept in a bounded history with its reason and timing so that it can be queried later.
  */
 using System;
 using System.Threading;
@@ -307,45 +309,73 @@
 
                 List<MapSession> sessions = new List<MapSession>();
 
+                // Parallel to sessions: one restart record per entry, made when it is chosen.
+                List<SessionRestartRecord> records = new List<SessionRestartRecord>();
+
                 // Only a tick within 6:30 local time restarts all sessions, and only the first
                 // such tick of the day, because _restartAllDate records that day.
                 if (now.Hour == 6 && now.Minute == 30 && _restartAllDate != now.Date)
                 {
                     _restartAllDate = now.Date;
                     // 重启所有进程
-                    sessions.AddRange(MapSessionManager.AllSessions);
+                    foreach (MapSession session in MapSessionManager.AllSessions)
+                    {
+                        sessions.Add(session);
+                        records.Add(AddRestartRecord(session, SessionRestartReason.DailySchedule, "每日 6:30 定时重启"));
+                    }
                 }
                 else
                 {
                     // 验证运行中的进程
                     foreach (MapSession session in MapSessionManager.RunningSessions)
                     {
-                        bool restart = false;
+                        // Only the first matching check sets the reason: busy, then consecutive
+                        // exceptions, then total exceptions.
+                        SessionRestartReason? reason = null;
+                        string detail = null;
 
                         // A session busy for more than 1,800,000 ms (30 minutes) is marked; the
                         // stopwatch is read under its own lock.
                         if (session._isBusy)
                             lock (session._busyWatch)
-                                if (session._busyWatch.IsRunning &&
-                                    session._busyWatch.ElapsedMilliseconds > 1800000)
-                                    restart = true;
+                            {
+                                long elapsed = session._busyWatch.ElapsedMilliseconds;
+                                if (session._busyWatch.IsRunning && elapsed > 1800000)
+                                {
+                                    reason = SessionRestartReason.Busy;
+                                    detail = string.Format("忙碌 {0} 毫秒", elapsed);
+                                }
+                            }
 
                         // More than 3 exceptions in a row or more than 10 in total also mark it;
                         // e.g. 4 consecutive exceptions are enough even though the total is only
                         // 4.
-                        if (!restart && session._unceasingExceptionCount > 3)
-                            restart = true;
-
-                        if (!restart && session._totalExceptionTimes > 10)
-                            restart = true;
-
-                        if (restart)
+                        if (reason == null && session._unceasingExceptionCount > 3)
+                        {
+                            reason = SessionRestartReason.ConsecutiveExceptions;
+                            detail = string.Format("连续异常 {0} 次", session._unceasingExceptionCount);
+                        }
+
+                        if (reason == null && session._totalExceptionTimes > 10)
+                        {
+                            reason = SessionRestartReason.TotalExceptions;
+                            detail = string.Format("累计异常 {0} 次", session._totalExceptionTimes);
+                        }
+
+                        if (reason != null)
+                        {
                             sessions.Add(session);
+                            records.Add(AddRestartRecord(session, reason.Value, detail));
+                        }
                     }
                 }
 
                 // 重新启动死掉的进程
-                sessions.AddRange(MapSessionManager.DeadSessions);
+                foreach (MapSession session in MapSessionManager.DeadSessions)
+                {
+                    sessions.Add(session);
+                    records.Add(AddRestartRecord(session, SessionRestartReason.Dead, "进程已停止"));
+                }
 
                 // With nothing to restart the next check comes after 10 seconds; after a restart
                 // it comes after 30 seconds.
@@ -358,7 +388,7 @@
                 }
 
                 // 重启会话
-                RestartSessions(sessions.ToArray(), millisecondsWaitForExit: 30 * 1000, millisecondsWaitForStart: -1);
+                RestartSessionsCore(sessions.ToArray(), records.ToArray(), millisecondsWaitForExit: 30 * 1000, millisecondsWaitForStart: -1);
 
                 // The restart above waited up to 30 seconds for sessions to exit and, with -1,
                 // without a limit for them to start, so the next tick is scheduled only after it
@@ -385,16 +415,105 @@
         }
         #endregion
 
-        /// <summary>
-        /// Cast makes each element a MapSession; any other IMapSession implementation throws
-        /// InvalidCastException.
+        #region 重启记录
+
+        /// <summary>
+        /// Largest number of records kept; the oldest records are dropped first.
+        /// </summary>
+        private const int MaxRestartHistory = 200;
+
+        /// <summary>
+        /// Restart records, oldest first. The queue is also the lock for _restartCount and for
+        /// setting CompletedTime.
+        /// </summary>
+        private readonly Queue<SessionRestartRecord> _restartHistory = new Queue<SessionRestartRecord>();
+
+        /// <summary>
+        /// Records made since the host was created, including those already dropped from the
+        /// history or cleared.
+        /// </summary>
+        private int _restartCount;
+
+        /// <summary>
+        /// Total number of restart records made by this host.
+        /// </summary>
+        public int RestartCount
+        {
+            get
+            {
+                lock (_restartHistory)
+                    return _restartCount;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the kept restart records, oldest first.
+        /// </summary>
+        public SessionRestartRecord[] GetRestartHistory()
+        {
+            lock (_restartHistory)
+                return _restartHistory.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the kept records; RestartCount is not reset.
+        /// </summary>
+        public void ClearRestartHistory()
+        {
+            lock (_restartHistory)
+                _restartHistory.Clear();
+        }
+
+        private SessionRestartRecord AddRestartRecord(IMapSession session, SessionRestartReason reason, string detail)
+        {
+            var record = new SessionRestartRecord(DateTime.Now, session, reason, detail);
+
+            lock (_restartHistory)
+            {
+                _restartHistory.Enqueue(record);
+                while (_restartHistory.Count > MaxRestartHistory)
+                    _restartHistory.Dequeue();
+                _restartCount++;
+            }
+
+            return record;
+        }
+
+        private void CompleteRestartRecords(params SessionRestartRecord[] records)
+        {
+            var completed = DateTime.Now;
+
+            lock (_restartHistory)
+                foreach (var record in records)
+                    record.CompletedTime = completed;
+        }
+
+        /// <summary>
+        /// Restarts the sessions and stamps their records once MapSession.Restart returns; if it
+        /// throws, the records stay without a completion time.
+        /// </summary>
+        private void RestartSessionsCore(MapSession[] sessions, SessionRestartRecord[] records, int millisecondsWaitForExit, int millisecondsWaitForStart)
+        {
+            MapSession.Restart(sessions, millisecondsWaitForExit, millisecondsWaitForStart);
+
+            CompleteRestartRecords(records);
+        }
+        #endregion
+
+        /// <summary>
+        /// Restart requested from outside the host; each session is recorded with the Manual
+        /// reason. Cast makes each element a MapSession; any other IMapSession implementation
+        /// throws InvalidCastException before anything is recorded.
         /// </summary>
         public void RestartSessions(IMapSession[] sessions, int millisecondsWaitForExit, int millisecondsWaitForStart)
         {
-            MapSession.Restart(
-                sessions.Cast<MapSession>().ToArray(),
-                millisecondsWaitForExit,
-                millisecondsWaitForStart);
+            var list = sessions.Cast<MapSession>().ToArray();
+
+            var records = list
+                .Select(s => AddRestartRecord(s, SessionRestartReason.Manual, "手动重启"))
+                .ToArray();
+
+            RestartSessionsCore(list, records, millisecondsWaitForExit, millisecondsWaitForStart);
         }
 
         /// <summary>
@@ -573,9 +692,10 @@
         }
 
         /// <summary>
-        /// Ignored during an exit. Kills the sessions, then starts again after 60 seconds with no
-        /// delay; the one-argument Timer constructor passes the timer itself as state, so the
-        /// callback disposes it first.
+        /// Ignored during an exit. Records a Fatal restart without a session, kills the sessions,
+        /// then starts again after 60 seconds with no delay and stamps the record; the
+        /// one-argument Timer constructor passes the timer itself as state, so the callback
+        /// disposes it first.
         /// </summary>
         public void ReportFatal()
         {
@@ -583,9 +703,10 @@
                 return;
 
             _tracer.Warn("服务启动失败, 1 分钟后尝试再次启动");
+            var record = AddRestartRecord(null, SessionRestartReason.Fatal, "服务启动失败");
             StopImmediately();
 
-            _timerReportFatal = new Timer(state => { ((Timer)state).Dispose(); Start(true); });
+            _timerReportFatal = new Timer(state => { ((Timer)state).Dispose(); Start(true); CompleteRestartRecords(record); });
             _timerReportFatal.Change(60 * 1000, Timeout.Infinite);
         }
 
@@ -599,4 +720,59 @@
 
         public static SessionTracer _tracer = new SessionTracer(0);
     }
+
+    /// <summary>
+    /// 会话重启原因
+    /// </summary>
+    public enum SessionRestartReason
+    {
+        /// <summary>Requested through RestartSessions.</summary>
+        Manual,
+        /// <summary>The once-a-day restart of all sessions at 6:30.</summary>
+        DailySchedule,
+        /// <summary>Busy for more than 30 minutes.</summary>
+        Busy,
+        /// <summary>More than 3 exceptions in a row.</summary>
+        ConsecutiveExceptions,
+        /// <summary>More than 10 exceptions in total.</summary>
+        TotalExceptions,
+        /// <summary>The session's process had died.</summary>
+        Dead,
+        /// <summary>The service failed to start; CompletedTime marks when the retry was triggered.</summary>
+        Fatal
+    }
+
+    /// <summary>
+    /// 会话重启记录
+    /// </summary>
+    [Serializable]
+    public class SessionRestartRecord
+    {
+        internal SessionRestartRecord(DateTime time, IMapSession session, SessionRestartReason reason, string detail)
+        {
+            Time = time;
+            Session = session;
+            Reason = reason;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// When the restart was decided.
+        /// </summary>
+        public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// The restarted session; null for a Fatal restart of the whole service.
+        /// </summary>
+        public IMapSession Session { get; private set; }
+
+        public SessionRestartReason Reason { get; private set; }
+
+        public string Detail { get; private set; }
+
+        /// <summary>
+        /// When the restart returned; null while it is running or if it failed.
+        /// </summary>
+        public DateTime? CompletedTime { get; internal set; }
+    }
 }
